The element's position is worked out for the screen's aspect ratio only once, when the component starts. If the player rotates the device or resizes the window afterwards, the element stays where the old ratio put it and the layout no longer fits.

Add a per-component inspector option, off by default, that makes the element follow screen size changes while the scene runs. Each adjustment must start from the position the element had at startup, so repeated changes never accumulate and going back to an earlier size gives the earlier position. With the option off, placement must stay as it is today.

Start reads the design position into posX and posY, compares RatioActual with RatioStandart and moves the element on one axis: Y when the screen is taller than the 5:3 reference, X when it is wider. Update is empty, so nothing looks at the screen again. Any rotation or window resize after the first frame leaves the element at a position computed for a ratio that no longer applies.

The formulas themselves are fine and already work from posX and posY, which are captured once. What stops them being reused is how the result is written. The tall branch sets Y but takes X from the live transform, and the wide branch sets X but takes Y from the live transform. At startup the live value is the design value, so this is harmless. On a second pass it is not: if the element was first shifted on X and the screen then becomes tall, the old X shift would survive next to the new Y shift. So I build the new vector from posX in the tall branch and from posY in the wide one. Z still comes from the transform, since neither branch changes it.

Take an element designed at (100, 100). On a 1920x1080 screen the ratio is about 1.778, and the wide branch gives X = 1.778 * 100 / 1.666, about 106.7, so it sits at (106.7, 100). If the window then becomes 1024x768, the ratio is about 1.333 and the scaled Y is about 80, so the difference is 20 and the right place is about (100, 120). Today the element simply stays at (106.7, 100). Rerunning the branches as they stand would give (106.7, 120), which is wrong on X. With the design coordinates used on both axes it lands at (100, 120), and returning to 1920x1080 gives (106.7, 100) again.

There is also a case with no branch at all: a ratio exactly equal to RatioStandart. At startup, doing nothing is correct there, but after an earlier shift it would leave the element displaced. A final else that restores posX and posY covers it. On the first pass it writes back the position just read, so the result at startup does not change.

I move the branches into their own method, Reposicionar, called at the end of Start and again from Update when the size differs from the stored SizeX and SizeY. Update refreshes those two fields and RatioActual itself instead of going back through Start. Rerunning Start would read the already shifted position as if it were the design one, so the shifts would pile up, and it would repeat the startup log messages during a resize. Comparing Screen.width and Screen.height with the stored floats is safe, because screen dimensions are small integers that a float holds exactly. I also skip a height of zero, which a minimised window may report, because the division would otherwise yield a useless ratio.

The option, ReajustarAlCambiarPantalla, is off by default because reapplying the position overwrites whatever X and Y the element has at that moment. Something else may animate or move some of these elements, and anchors may shift them when their parent resizes, so whoever turns it on should check that element first. With it off, Update returns at once and only the startup placement happens, with the same results as now.

A test should pin down four things: startup positions for a tall and a wide screen match today's values; with the option on, going from wide to tall leaves X at its design value; going back to the first size restores the first position exactly; and with the option off a size change moves nothing. The wide to tall step matters most, since it is the one that fails if the tall branch still reads X from the live transform.

@@ -16,6 +16,10 @@
     float NewPosY;
     float NewPosYRegladeTres;
     float DiferenciaY;
+    // When active, the position is worked out again each time the screen size changes
+    // (device rotation, window resize). It overwrites any later change to X and Y.
+    [SerializeField] bool ReajustarAlCambiarPantalla = false;
+
 	// Use this for initialization
 	void Start () {
         SizeX = Screen.width;
@@ -30,6 +34,13 @@
 
         posX = transform.localPosition.x;
         posY = transform.localPosition.y;
+
+        Reposicionar();
+	}
+
+    // Places the element for RatioActual, always starting from the design position (posX, posY)
+    // so that repeated calls do not accumulate shifts.
+	void Reposicionar () {
         // Si el ratio actual de pantalla es mas chico que 1.666(1.666=5/3) quiere decir que es mas alto que lo Standar que tvengo que hacer:
         // es Deducir cual sera la posicion equivalente para un standarbackground y mover hacia abajo todo el listado de botones
         // para ello calculo la siguente Regla de Tres: Actual es a Standar1 como posY de Standar 2 es a NewPosY1
@@ -41,19 +52,36 @@
             NewPosYRegladeTres = RatioActual * posY / RatioStandart;
             DiferenciaY = posY - NewPosYRegladeTres;
             NewPosY = DiferenciaY + posY;
-            transform.localPosition = new Vector3(transform.localPosition.x, NewPosY, transform.localPosition.z);
+            transform.localPosition = new Vector3(posX, NewPosY, transform.localPosition.z);
         }else if (RatioActual > RatioStandart)
         {                                                                                                                             
             // On wider screens X is scaled by the ratio. For example, with a ratio of 1.777 and
             // posX 100, the new X is about 106.7.
             NewPosX = (RatioActual * posX) / RatioStandart;
-            transform.localPosition = new Vector3(NewPosX, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(NewPosX, posY, transform.localPosition.z);
+        }else
+        {
+            // Same ratio as the design: undo any earlier shift.
+            transform.localPosition = new Vector3(posX, posY, transform.localPosition.z);
         }
        
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (!ReajustarAlCambiarPantalla)
+        {
+            return;
+        }
+
+        // A minimised window can report a height of 0, which gives no usable ratio.
+        if (Screen.height > 0 && (Screen.width != SizeX || Screen.height != SizeY))
+        {
+            SizeX = Screen.width;
+            SizeY = Screen.height;
+            RatioActual = SizeX / SizeY;
+            Reposicionar();
+        }
 	
 	}
     void Debuguear()
